The tests for RefactoringsTaskExecutor cover each outcome on only one kind of thread. A completed task is checked only with background affinity, and a failing one only with UI affinity. The check that a finished executor refuses further work looks only at the exception, so a refused task could still run or show progress unnoticed, and after a failure the refusal is not checked at all. Cover completing and failing tasks for both affinities, verify that a task runs exactly once, and make the refusal check strict. No existing check may be weakened.

The two tests split the ground unevenly. The completing task uses TaskThreadAffinity.BackgroundThread and the throwing one uses TaskThreadAffinity.UI. An executor that never completes a UI task properly, or that loses an exception thrown on a worker thread, passes both of them. Those are two of the four combinations of outcome and affinity, and losing a background exception is the one I worry about most, because carrying an exception across threads probably takes separate work in the executor.

The first test also promises more than it measures. Its name says the task runs once, yet the task body only stores Thread.CurrentThread in taskThread and reports its progress. If the executor invoked the delegate twice on a worker thread, taskThread would simply be overwritten, completed would still be true and the test would pass. With a runs counter the same faulty executor leaves runs at 2, and the comparison with 1 fails. A correct executor leaves it at 1.

The refusal check has a similar hole. The second call passes an empty body, progress => { }, and only asserts InvalidOperationException. Suppose an executor runs the delegate first and then notices that it is already Finished and throws. Today that passes, since nothing in the body records that it was entered. If the body sets ranAgain, the same executor leaves it true, and the assertion that it is false fails. Refusing has to mean that the work does not happen, because a refactoring applied by a call that reports failure is worse than either outcome alone.

Progress belongs to the same question. The first test compares shown with 1 before the second call, so a second display caused by the refused task escapes. I keep that comparison where it is and repeat it after the refusal. An executor that opens progress again before throwing has shown at 2 by then, and only the later comparison catches it. Keeping both also tells a reader of a failure which of the two calls is to blame.

The failing test stops at the Finished state and never tries another task, although its name says the executor is used up. So the state check and the refusal belong together, in one helper that every test calls. AssertUsedUp takes the executor, checks State.Value, attempts a second task, confirms it did not run, and then checks that the state is still Finished. That last check matters because a refused call might otherwise move the state on its way to throwing.

I considered turning the tests into parameterised cases with the affinity as an argument. For the failing task the two variants are identical, so a private method taking the affinity and two short test methods do the job, and the existing test name survives for the UI case. For the completing task the thread expectation is reversed between the variants, and a shared body would need a second argument or a branch to choose the constraint. A separate test reads better there.

The new completing test uses UI affinity and expects taskThread to be the same object as Thread.CurrentThread on the test's side. This mirrors the background test, which demands a thread that is neither null nor the test's own. If the executor ignored the affinity and always used a worker, the present background test would pass and the new one would fail. This rests on the executor treating the calling thread as the UI thread, which is probably so in this fixture but still has to be checked when the test first runs.

I leave the number of progress displays unasserted for the UI task. The present lines pin a single display only for the background affinity, and whether a UI task must show progress in the same way is a separate decision about behaviour. Writing down a guess would turn it into a requirement. The callback there only returns IntPtr.Zero, as in the existing failing test.

For the failing background task I ask for the same thing as for the UI one: Throws.ArgumentException, which matches the exact type. If the worker path wrapped the failure in an AggregateException, the caller would get a different type depending on the affinity, and this test should expose that. I do not compare the message or the exception instance, because rethrowing across threads can legitimately involve a new object, and the existing contract speaks only about the type. That the background path does keep the type is an inference until the test has run.

Sharing locals with the worker raises no new concern. The background test already writes taskThread inside the task and reads it after ExecuteTask has returned, and runs follows the same pattern. In the helper, ranAgain is read only after the refused call has thrown. Each test creates its own executor, so no count or state carries over from one to another.

The comment at the top of the file has to follow. It speaks of a second test that covers the throwing task, which stops being accurate once there are four tests. It should say that completing and failing tasks are checked for both affinities and that a refused task does not run. Everything stays within the test fixture, and the executor itself needs no change for this unless one of the sharper checks finds a real fault.

@@ -1,9 +1,10 @@
 /*
  * Checks RefactoringsTaskExecutor through its ITaskExecutor interface. A task runs to completion,
  * and the progress callback is called exactly once with a model. Afterwards the executor is
- * Finished and refuses another task. Each test gets a fresh shell with a worker thread shop,
- * started in SetUp and ended in TearDown. The second test checks that a throwing task still leaves
- * the executor Finished and that its exception reaches the caller.
+ * Finished and refuses another task without running it. Each test gets a fresh shell with a worker
+ * thread shop, started in SetUp and ended in TearDown. Completing and failing tasks are both
+ * checked with UI and with background thread affinity. A throwing task still leaves the executor
+ * Finished, and its exception reaches the caller.
  */
 using System;
 using System.Threading;
@@ -50,9 +51,26 @@
     [TearDown]
     public void StopShell() => myShell.Terminate();
 
+    /// <summary>
+    /// Checks that the executor is Finished, and that it refuses another task without running it.
+    /// </summary>
+    private static void AssertUsedUp(RefactoringsTaskExecutor executor)
+    {
+      ITaskExecutor taskExecutor = executor;
+      var ranAgain = false;
+
+      Assert.That(executor.State.Value, Is.EqualTo(RefactoringsTaskExecutor.TaskHelperExecutionState.Finished));
+      // A second call on a finished executor throws InvalidOperationException, so each executor
+      // runs one task.
+      Assert.Throws<InvalidOperationException>(() => taskExecutor.ExecuteTask("Rename", TaskCancelable.Yes, progress => { ranAgain = true; }));
+      Assert.That(ranAgain, Is.False);
+      Assert.That(executor.State.Value, Is.EqualTo(RefactoringsTaskExecutor.TaskHelperExecutionState.Finished));
+    }
+
     [Test]
     public void TaskRunsOnceWithItsProgressShownThenTheExecutorIsUsedUp()
     {
+      var runs = 0;
       var shown = 0;
       // The callback counts how often progress is shown and returns a zero handle.
       var executor = new RefactoringsTaskExecutor(TaskThreadAffinity.BackgroundThread, (lifetime, model) =>
@@ -69,32 +87,60 @@
       // reports two of two units done.
       var completed = taskExecutor.ExecuteTask("Rename", TaskCancelable.Yes, progress =>
       {
+        runs++;
         taskThread = Thread.CurrentThread;
         progress.Start(2);
         progress.Advance(2);
       });
 
       Assert.That(completed, Is.True);
+      Assert.That(runs, Is.EqualTo(1));
       Assert.That(shown, Is.EqualTo(1));
       // With BackgroundThread affinity, the task is expected to run on a thread other than the
       // test's.
       Assert.That(taskThread, Is.Not.Null.And.Not.SameAs(mainThread));
-      Assert.That(executor.State.Value, Is.EqualTo(RefactoringsTaskExecutor.TaskHelperExecutionState.Finished));
-      // A second call on a finished executor throws InvalidOperationException, so each executor
-      // runs one task.
-      Assert.Throws<InvalidOperationException>(() => taskExecutor.ExecuteTask("Rename", TaskCancelable.Yes, progress => { }));
+      AssertUsedUp(executor);
+      // The refused task must not show progress either.
+      Assert.That(shown, Is.EqualTo(1));
     }
 
     [Test]
-    public void FailingTaskStillUsesTheExecutorUp()
+    public void UITaskRunsOnceOnTheCallingThreadThenTheExecutorIsUsedUp()
     {
+      var runs = 0;
       var executor = new RefactoringsTaskExecutor(TaskThreadAffinity.UI, (lifetime, model) => IntPtr.Zero);
+      ITaskExecutor taskExecutor = executor;
+      Thread taskThread = null;
+
+      var completed = taskExecutor.ExecuteTask("Move", TaskCancelable.No, progress =>
+      {
+        runs++;
+        taskThread = Thread.CurrentThread;
+        progress.Start(1);
+        progress.Advance(1);
+      });
+
+      Assert.That(completed, Is.True);
+      Assert.That(runs, Is.EqualTo(1));
+      Assert.That(taskThread, Is.SameAs(Thread.CurrentThread));
+      AssertUsedUp(executor);
+    }
+
+    [Test]
+    public void FailingTaskStillUsesTheExecutorUp() => CheckFailingTask(TaskThreadAffinity.UI);
+
+    [Test]
+    public void FailingBackgroundTaskStillUsesTheExecutorUp() => CheckFailingTask(TaskThreadAffinity.BackgroundThread);
+
+    private static void CheckFailingTask(TaskThreadAffinity affinity)
+    {
+      var executor = new RefactoringsTaskExecutor(affinity, (lifetime, model) => IntPtr.Zero);
       ITaskExecutor taskExecutor = executor;
 
       // The task's ArgumentException is expected to reach the caller as that same exception type.
       Assert.That(() => taskExecutor.ExecuteTask("Move", TaskCancelable.No, progress => throw new ArgumentException("failed")),
         Throws.ArgumentException);
-      Assert.That(executor.State.Value, Is.EqualTo(RefactoringsTaskExecutor.TaskHelperExecutionState.Finished));
+      AssertUsedUp(executor);
     }
   }
 }
